A week row in a calendar scheme is meant to take effect from a calendar day, but its effective date keeps whatever time of day it is given. A row dated 1 March at 08:30 is therefore later than 1 March itself and misses its own first day in any plain date comparison.

The effective date should always read as a whole day, including for rows already saved with a time, and time should no longer rank rows of the same day. A row and its scheme should also be able to say which rules cover a given date, so that everyone applies the same day-based test.

The effective date on a week row is a plain DateTime. The setter hands the value straight to SetProperty and the getter returns whatever GetProperty gives back. The only thing the comment promises is that the value is not empty. Nothing says, or enforces, that it stands for a day, although the class summary describes the rule as running from the effective date onward for the ticked weekdays.

That gap matters because DateTime comparison includes the time. Take a row with ActiveDate set to 2024-03-01 08:30 and Fri ticked. 1 March 2024 is a Friday, so the row ought to cover it. Today the getter returns 08:30, and asking whether 2024-03-01 00:00 is on or after ActiveDate gives false. The first Friday is lost, and the row first matches on 8 March.

The fault is also quiet. If the time is not displayed, the date looks right to whoever maintains the scheme, and from the second day onward everything behaves. Only the first day is wrong, and only when the value happens to carry a time, for instance because it was filled from the current moment and not from a date picker.

The first part of the cure is in the setter: it stores value.Date. With the example above, the stored value becomes 2024-03-01 00:00, the comparison with that day is true, and the Friday is covered. Values that are already midnight pass through unchanged, so callers who assign clean dates get exactly what they get now.

The setter alone is not enough. Rows saved earlier may already hold a time, and the framework probably fills properties from the database without going through the CLR setter. So the getter takes .Date as well. The two are not redundant: the setter keeps new data clean, and the getter makes old data read correctly without a data migration.

I considered changing only the getter, since that would fix every in-memory reader. But then the column would go on collecting times, and any filter translated to SQL against ActiveDateProperty would still compare the raw value. Cleaning on write shrinks that problem over time. It does not vanish at once: an old row keeps its stored time until somebody assigns the date again and saves, so a database-side filter on such a row still sees the time. That is a limit I accept, because rewriting saved data does not belong in an entity class.

A nullable or differently typed property is not an option either. The property is public, it is mapped along with all the others, and the calendar code already sorts week rows by ActiveDate in descending order. The type, the property name and the registration all stay as they are.

That sort deserves a thought, because the getter now affects it. Two rows dated 2024-03-01 08:30 and 2024-03-01 17:00 sort today with the 17:00 row first. Once both read as midnight they tie, and since LINQ's OrderByDescending is stable they stay in list order. I think this is right: two rows that start on the same day start together, and their flags decide which weekdays each one takes. A time nobody meant to enter should not rank them.

Fixing the stored side still leaves the other half of the comparison. A caller may pass a moment such as 2024-03-01 07:00, and the weekday then has to be mapped to one of seven flags; the stock count rule code already chooses between those flags itself. The test for whether a row covers a date follows entirely from the row's own data, so I put it on the row. Covers truncates its argument, checks that it is on or after ActiveDate, and asks CoversWeekday for the flag. For 2024-03-01 07:00 on the sample row that gives true; for Friday 2024-02-23 it gives false because the row has not started; for Saturday 2024-03-02 it gives false unless Sat is ticked.

CoversWeekday is a plain switch over DayOfWeek. I prefer that to indexing an array by the enum's number, because DayOfWeek starts with Sunday while the flags here run from Mon to Sun, and an off-by-one there would be easy to write and hard to spot. A value outside the enum throws ArgumentOutOfRangeException, since returning false would pass off a programming mistake as a day off.

On the scheme I add GetWeeksFor, which returns all rows covering a date, latest effective date first. I deliberately do not return a single winning row. When a newer row leaves a weekday unticked, it could mean that the older row still applies or that the day is now off, and nothing in the entity settles that. Returning the ordered list states only what the data says. It sorts SchemeWeeks first and filters afterwards, which keeps the order, and it yields an empty list when nothing applies.

These are methods, not properties, on purpose. Both entities are mapped through MapAllProperties, and I do not want a computed value to look like something that should be a column. Nothing about the tables, the labels or the property registrations changes. The only new imports are System.Collections.Generic and System.Linq.

Night shifts are the one trap left for callers. At 02:00 on Saturday a shift that began on Friday may still be running, and Covers given that moment answers for Saturday. The row knows nothing about shift hours, so the caller has to pass the day the shift belongs to, and the comment on Covers says so. Time zones are similar: .Date keeps the DateTime's Kind and converts nothing, so a UTC value must be converted before it is assigned or passed in.

Tests should pin down that assigning 2024-03-01 08:30 reads back as midnight, and that a row loaded with a stored time also reads as midnight. Covers should be true on the effective day itself, false the day before even with that weekday ticked, and unaffected by the time in its argument. Each of the seven weekdays should be checked with only its own flag set, Sunday above all. For the scheme, I would check that an older and a newer row covering the same Friday come back newest first, that rows of the same day keep their list order, and that a date before every row gives an empty list. Existing callers that do their own date comparison need no change to benefit from the whole-day value; moving them to the new methods can follow separately.

@@ -1,11 +1,15 @@
 /*
  * Defines a calendar scheme and its weekly rules. A scheme carries a unique, required code, a
  * required name, a default flag and an enabled flag, and owns a list of week rows. Each row names
- * a shift type, a date from which it applies and seven day flags. The two config classes map the
- * entities to RES_CALENDAR_SCHEME and RES_CALENDAR_SCHEME_WEEK with all their properties, and turn
- * on phantoms for both.
+ * a shift type, a date from which it applies and seven day flags. The date is a whole calendar
+ * day: any time of day in it is dropped, so a row applies from the start of its first day. A row
+ * can tell whether it covers a date, and a scheme can list the rows that do. The two config
+ * classes map the entities to RES_CALENDAR_SCHEME and RES_CALENDAR_SCHEME_WEEK with all their
+ * properties, and turn on phantoms for both.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
@@ -83,6 +87,23 @@
         {
             get { return GetLazyList(SchemeWeeksProperty); }
         }
+
+        /// <summary>
+        /// 取指定日期适用的周规则，生效日期晚的排在前面
+        /// </summary>
+        /// <remarks>
+        /// Every covering row is returned, not just the newest, because a scheme may hold several
+        /// rows for one weekday. Rows with the same effective date keep their order in the list.
+        /// </remarks>
+        /// <param name="date">日期，忽略其中的时间部分</param>
+        /// <returns>适用的周规则，没有时为空列表</returns>
+        public List<CalendarSchemeWeek> GetWeeksFor(DateTime date)
+        {
+            return SchemeWeeks
+                .OrderByDescending(week => week.ActiveDate)
+                .Where(week => week.Covers(date))
+                .ToList();
+        }
     }
 
     internal class CalendarSchemeConfig : EntityConfig<CalendarScheme>
@@ -97,7 +118,7 @@
     }
 
     /// <summary>
-    /// 日历方案的周规则：自生效日期起，勾选的星期几使用该班制
+    /// 日历方案的周规则：自生效日期起（含当天，不计时间），勾选的星期几使用该班制
     /// </summary>
     [Serializable]
     [ChildEntity]
@@ -127,10 +148,15 @@
         /// </summary>
         [Label("生效日期")]
         public static readonly Property<DateTime> ActiveDateProperty = P<CalendarSchemeWeek>.Register(e => e.ActiveDate);
+        /// <summary>
+        /// Always a whole day. A time of day would make the row later than its own first day when
+        /// compared with a plain date, and that day would be missed.
+        /// </summary>
         public DateTime ActiveDate
         {
-            get { return GetProperty(ActiveDateProperty); }
-            set { SetProperty(ActiveDateProperty, value); }
+            // Rows saved earlier may still hold a time, so it is dropped on reading as well.
+            get { return GetProperty(ActiveDateProperty).Date; }
+            set { SetProperty(ActiveDateProperty, value.Date); }
         }
 
         /// <summary>
@@ -156,7 +182,8 @@
 
         /// <summary>
         /// The seven day flags are independent: a row with Mon, Wed and Fri true covers three
-        /// weekdays, and a row with all seven false covers none.
+        /// weekdays, and a row with all seven false covers none. CoversWeekday picks the flag that
+        /// belongs to a given day of the week.
         /// </summary>
         [Label("周一")]
         public static readonly Property<bool> MonProperty = P<CalendarSchemeWeek>.Register(e => e.Mon);
@@ -185,6 +212,46 @@
         [Label("周日")]
         public static readonly Property<bool> SunProperty = P<CalendarSchemeWeek>.Register(e => e.Sun);
         public bool Sun { get { return GetProperty(SunProperty); } set { SetProperty(SunProperty, value); } }
+
+        /// <summary>
+        /// 指定日期是否适用本规则：不早于生效日期，且当天是勾选的星期几
+        /// </summary>
+        /// <remarks>
+        /// Only the calendar day counts. For a shift that runs past midnight, pass the day the
+        /// shift belongs to, not the moment after midnight.
+        /// </remarks>
+        /// <param name="date">日期，忽略其中的时间部分</param>
+        public bool Covers(DateTime date)
+        {
+            return date.Date >= ActiveDate && CoversWeekday(date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// 是否勾选了指定的星期几，不考虑生效日期
+        /// </summary>
+        /// <param name="day">星期几</param>
+        public bool CoversWeekday(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return Mon;
+                case DayOfWeek.Tuesday:
+                    return Tue;
+                case DayOfWeek.Wednesday:
+                    return Wed;
+                case DayOfWeek.Thursday:
+                    return Thu;
+                case DayOfWeek.Friday:
+                    return Fri;
+                case DayOfWeek.Saturday:
+                    return Sat;
+                case DayOfWeek.Sunday:
+                    return Sun;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
     }
 
     /// <summary>
